The HTML pages for the ring-pipe length and minimum resting pressure messages never vary, yet they are written as interpolated strings. Depending on the compiler, each call may format the whole page again. Make both pages free of run-time string building, with identical text.

Both TStueckRingleitungsLaengeIstUeberschrittenPwc and TW_MindestRuhedruckUnterschritten pass an interpolated page whose only hole holds a string literal without holes of its own. The page is therefore fixed, but its form asks for interpolation. Whether that costs anything depends on the compiler: a recent one can fold the constant hole, while an older one emits a string.Format call that scans the page and allocates a new string each time. These two messages probably matter most when a design has many tees or consumers, because each finding likely produces its own message.

I write the page as a plain verbatim literal with the paragraph text in place. It is then a compile-time constant under every compiler version, and a call only loads a reference to it. A static field holding the formatted page would also avoid repeated work, but it adds state and initialisation for text that the language can already express as a constant. The titles stay interpolated, because they contain the method parameters.

The main risk is the escaping. In the interpolated form, the doubled braces in the style rule produce single braces. In a plain verbatim literal they would stay doubled and break the CSS, so they have to become single. Doubled quotes mean the same in both forms and stay. The line breaks and indentation around the hole's expression are not output today, so the text must directly follow the opening p tag, and the closing p tag must directly follow the closing ul tag. The comments that describe a body hole also need new wording.

For "45 m" and "30 m", the ring-pipe title contains "45 m (comprimento máximo 30 m)" both before and after. Its page contains "body { font-family" and "Por favor, verifique    <ul>" in both forms, including the four spaces. A test should compare both complete pages with their current text, character for character, and check that the title still changes with its arguments.

@@ -523,27 +523,25 @@
         /// </summary>
         public static DitaText TStueckRingleitungsLaengeIstUeberschrittenPwc(string aktuelle_laenge, string maximale_laenge)
         {
-            // The body hole is a multi-line verbatim literal that contains ul and li tags.
-            // Interpolation does no HTML escaping, so the tags are emitted as markup and render as
+            // The page is a plain verbatim literal, so the braces in the style rule are single.
+            // Nothing escapes the ul and li tags, so they are emitted as markup and render as
             // a two-item checklist: pipe routing and actual pipe lengths.
             return new DitaText(
                 $@"O fluxo higiénico através do tubo anelar não pode ser garantido para comprimentos de tubo {aktuelle_laenge} (comprimento máximo {maximale_laenge}). [TELVIRO]",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{
-                        $@"Por favor, verifique    <ul>
+                @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Por favor, verifique    <ul>
   <li>o traçado dos tubos</li>
   <li>os comprimentos reais dos tubos</li>
-</ul>"
-                    }</p>
+</ul></p>
     </div>
   </body>
 </html>",
@@ -665,28 +663,26 @@
         public static DitaText TW_MindestRuhedruckUnterschritten(string minimumRuheDruck, string fehlenderDruck,
             string medium, string bauteil, string produktHerstellerName)
         {
-            // The body hole is a multi-line literal with a list. It renders three checks: the
+            // The page is a plain verbatim literal with a list. It renders three checks: the
             // pressure zone's minimum supply pressure, the consumer's geodetic height, and the
             // pipe routing or network structure.
             return new DitaText(
                 $@"A pressão de repouso mínima exigida de {minimumRuheDruck} é reduzida por {fehlenderDruck} na ligação {medium} de {bauteil}. [{produktHerstellerName}]",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{
-                        $@"Verificar     <ul>
+                @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Verificar     <ul>
   <li>a pressão mínima de alimentação do nível de pressão</li>
   <li>a altura geodésica do consumidor</li>
   <li>o traçado da tubagem ou a estrutura da rede</li>
-</ul>"
-                    }</p>
+</ul></p>
     </div>
   </body>
 </html>",
